Encrypting to hex and decrypting from hex do far more work per call than the cipher needs. Every byte of ciphertext costs temporary strings in both directions, and all three public methods rebuild the same key and IV each time they run. For long parameters, or many short ones, this is avoidable time and garbage. Make the hex and key handling cheap per call. The ciphertext text must stay identical, including letter case and two characters per byte. Decrypt must accept the same input and raise the same exceptions for malformed or odd-length hex.

This class has two costs that are separate from the cipher itself. One is the conversion between bytes and hex text, which grows with the length of the parameter. The other is the preparation of the key and IV, which is a fixed cost repeated at the start of Encrypt, EncryptEx and Decrypt. Neither the hex text of a given byte value nor the key and IV depend on anything that changes between calls, so both costs can shrink without touching the result.

On the encrypting side, the loop over encryptedBytes calls OZString.ToHexString for each byte, then joins a "0" in front when the answer has one character, then appends. Any byte below 16 therefore pays for a concatenation on top of whatever the helper allocates. There is also a test for data < 0 that can never be true, because a C# byte is unsigned. It does no harm, but it runs for every byte and says nothing useful.

On the decrypting side, each pair of characters goes through Substring, then a concatenation with "0x", then Convert.ToByte in base 16. That is two short-lived strings and a general number parser to recover eight bits. For 32 hex characters the loop runs 16 times and creates 32 temporary strings. The count rises in step with the input, so long parameters suffer most.

The simplest fix for encoding is a lookup table with one entry per byte value. A byte has only 256 values, so I can work out every two-character text once and have the loop append hexPairs[data]. The padding rule moves into the table's construction, where it still guarantees two characters for the values below 16.

I want the table filled by OZString.ToHexString rather than from a digit string of my own. These lines do not say whether that helper writes upper or lower case, and anything that compares or stores the text may rely on it. If the helper gives one letter for the value 10, today's output is that letter with a zero in front, and the table holds exactly the same two characters. Asking the helper removes the guess entirely, at a price of 256 calls when the class is first used.

The StringBuilder deserves a better starting size too. It opens at 256 characters whatever the ciphertext length. Five plaintext bytes pad to one block of 16 bytes and need 32 characters, so 256 is too much; a plaintext of 1600 bytes pads to 1616 bytes and needs 3232 characters, so the builder has to grow along the way. The exact size is known before the loop starts, as twice the number of encrypted bytes, so I use that.

For decoding I considered a table as well, but a table indexed by character needs a range check and a marker for characters that are not digits. The platform already offers Uri.IsHexDigit and Uri.FromHex, which work on single characters, accept both cases and allocate nothing. Taking the pair "0f", the present line parses "0x0f" and gets 15; the direct route computes zero shifted left by four, combined with 15, which is also 15.

Malformed input is where a faster parser could easily change behaviour. Uri.FromHex raises an ArgumentException for a bad character, whereas Convert.ToByte raises a FormatException. So I only take the direct route when both characters are hex digits, and leave every other pair to the existing conversion. The pair "g1" still reaches Convert.ToByte as "0xg1" and fails with the same exception and message as now. Only bad input pays for the slow path.

Odd lengths need the same care. With "abc" the first pass yields 171, and the second pass asks Substring for two characters at position 2, where only one remains, so it throws an ArgumentOutOfRangeException. Indexing the missing character directly would give an IndexOutOfRangeException instead. Testing i + 1 < count first sends the lone character to the same Substring call as before. Since the pairs are still visited left to right, an earlier bad pair is still the one that gets reported.

The key preparation is the other half. Each method creates a 32-byte array and a 16-byte array, clamps the copy length and copies from cipherKey. These steps are identical in all three places. I want the two arrays built once as static fields, placed after cipherKey because static field initialisers run in textual order. A small helper makes both copies, with the clamp for the key kept as a Math.Min and the IV still demanding its full 16 bytes.

Keeping the names keyBytes and vectorBytes for the fields is deliberate: the remainder of each method presumably hands those names to the algorithm object, so it can carry on unchanged. Sharing the arrays is safe as long as nobody writes into them. The Key and IV setters of the platform's symmetric algorithms store copies, so clearing an algorithm object wipes its own copy and not ours. That is worth a comment beside the field, because it is the first thing a reader will wonder about. I also mark the new fields readonly, though that protects only the references and not the contents.

One difference exists in theory. If the key text encoded to fewer than 16 bytes, the IV copy would fail while the class initialises, and the caller would see a TypeInitializationException instead of the bare copy error. The key comes from a fixed text, so that situation cannot arise from anything a caller passes, and a key that short would already make every call fail. I keep the warning about it next to the IV field and say there when the failure would happen. The header comment needs correcting as well, since it says each method derives its own key and that nothing is shared at runtime.

I considered going further and keeping one algorithm object or transform for all calls, since its construction is probably a noticeable part of a short call. I leave that alone. An encryptor carries chaining state, and sharing one between threads would need locking or a pool, which is a much larger decision than this one. Read-only arrays and a read-only table need no coordination at all, because static initialisation finishes before any method of the class can use them.

Tests should pin the text rather than the speed. I would compare Encrypt's output for a few fixed plaintexts with values recorded beforehand, choosing at least one whose ciphertext contains a byte below 16 so that the leading zero is covered. A round trip should work for the empty string, for a five-character text and for one long enough to pass 256 hex characters. Decrypt should accept the same hex in upper and lower case, raise a FormatException for "g1" and an ArgumentOutOfRangeException for "abc". Finally, running EncryptEx, Encrypt and Decrypt repeatedly in turn should keep giving the same answers, which shows that the shared arrays survive each call intact.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts strings with Rijndael in CBC mode with PKCS7 padding, using one static key
- * built from a fixed text. Each method derives the same 32-byte key and 16-byte IV from that key,
- * so Encrypt and Decrypt agree without sharing any runtime state. Encrypt renders the ciphertext
+ * built from a fixed text. The 32-byte key and 16-byte IV are copied from that key once, when the
+ * class is initialised, and all methods only read them, so Encrypt and Decrypt agree. Encrypt
+ * looks each byte up in a table of hex pairs built at the same time and renders the ciphertext
  * as two hex characters per byte, and Decrypt parses that hex back and reverses the cipher.
  * EncryptEx produces the same ciphertext as Base64, which Decrypt does not parse.
  */
@@ -24,6 +25,51 @@
 	/// 설정된 암호화 key
 	/// </summary>
 	private static byte[] cipherKey = System.Text.Encoding.UTF8.GetBytes( cipherKeyText );
+	/// <summary>
+	/// 모든 method가 공유하는 32 byte key
+	/// </summary>
+	// A key shorter than 32 bytes leaves the remaining bytes zero, and a longer one is cut to 32.
+	// The Key and IV setters of the algorithm store copies, so clearing it leaves these intact.
+	private static readonly byte[] keyBytes = CopyCipherKey( 32, Math.Min( cipherKey.Length, 32 ) );
+	/// <summary>
+	/// 모든 method가 공유하는 16 byte IV
+	/// </summary>
+	// The IV is the first 16 key bytes, so the key text must encode to at least 16 bytes or this
+	// copy throws while the class is initialised.
+	private static readonly byte[] vectorBytes = CopyCipherKey( 16, 16 );
+	/// <summary>
+	/// byte 값별 두 자리 hex string
+	/// </summary>
+	private static readonly string[] hexPairs = CreateHexPairs();
+
+	/// <summary>
+	/// cipherKey의 앞 count byte를 size 크기의 새 배열에 복사하여 반환
+	/// </summary>
+	private static byte[] CopyCipherKey( int size, int count )
+	{
+		byte[] bytes = new byte[size];
+		Array.Copy( cipherKey, bytes, count );
+		return bytes;
+	}
+
+	/// <summary>
+	/// 0부터 255까지의 hex string을 미리 만들어 반환
+	/// </summary>
+	private static string[] CreateHexPairs()
+	{
+		string[] pairs = new string[256];
+		for( int value = 0; value < pairs.Length; value++ )
+		{
+			string hex = OZString.ToHexString( value );
+			// Keeps every byte at exactly two characters, which Decrypt's pairwise parsing depends
+			// on.
+			if ( hex.Length == 1 )
+				hex = "0" + hex;
+
+			pairs[value] = hex;
+		}
+		return pairs;
+	}
 
 	/// <summary>
 	/// 입력된 평문을 암호화하여 반환
@@ -34,23 +80,6 @@
 	/// <returns>coding된 hex string</returns>
 	public static string Encrypt( string plainText )
 	{
-		// A key shorter than 32 bytes leaves the remaining bytes zero, and a longer one is cut to
-		// 32 by the clamp below.
-		byte[] keyBytes = new byte[32];
-		int len = cipherKey.Length;
-		
-		if(len > keyBytes.Length)
-		{
-			len = keyBytes.Length;
-		}
-
-		byte[] vectorBytes = new byte[16];
-		// The IV is the first 16 key bytes, so the key text must encode to at least 16 bytes or
-		// this copy throws.
-		Array.Copy(cipherKey, vectorBytes, 16);
-
-		Array.Copy(cipherKey, keyBytes, len);
-
 		byte[] encryptedBytes = null;
 		using( RijndaelManaged alg = new RijndaelManaged() ) 
 		{ 
@@ -82,22 +111,10 @@
 			alg.Clear();
 		}
 
-		StringBuilder sb = new StringBuilder( 256 );
+		StringBuilder sb = new StringBuilder( encryptedBytes.Length * 2 );
 		foreach( byte data in encryptedBytes )
 		{
-			int value;
-			if ( data < 0 )
-				value = ( ( data & 0x00ff ) | 0x80 );
-			else
-				value = data;
-
-			string hex = OZString.ToHexString( value );
-			// Keeps every byte at exactly two characters, which Decrypt's pairwise parsing depends
-			// on.
-			if ( hex.Length == 1 )
-				hex = "0" + hex;
-
-			sb.Append( hex );
+			sb.Append( hexPairs[data] );
 		}
 
 		return sb.ToString();
@@ -112,18 +129,6 @@
 	/// <returns>coding된 base64 string</returns>
 	public static string EncryptEx( string plainText )
 	{
-		byte[] keyBytes = new byte[32];
-		int len = cipherKey.Length;
-		
-		if(len > keyBytes.Length)
-		{
-			len = keyBytes.Length;
-		}
-
-		byte[] vectorBytes = new byte[16];
-		Array.Copy(cipherKey, vectorBytes, 16);
-
-		Array.Copy(cipherKey, keyBytes, len);
 		byte[] encryptedBytes = null;
 		using( RijndaelManaged alg = new RijndaelManaged() ) 
 		{ 
@@ -162,20 +167,6 @@
 	/// <returns>복호화된 string</returns>
 	public static string Decrypt( string encryptedHex )
 	{
-		byte[] keyBytes = new byte[32];
-
-		int len = cipherKey.Length;
-
-		if(len > keyBytes.Length)
-		{
-			len = keyBytes.Length;
-		}
-
-		byte[] vectorBytes = new byte[16];
-		Array.Copy(cipherKey, vectorBytes, 16);
-
-		Array.Copy(cipherKey, keyBytes, len);
-
 		string returnValue = null;
 		// The input length must be even, because an odd final character makes Substring throw. For
 		// example, 32 characters give 16 bytes.
@@ -184,7 +175,12 @@
 
 		for(int i = 0; i < count; i+=2) 
 		{
-			encBytes[i/2] = Convert.ToByte("0x" + encryptedHex.Substring(i, 2), 16);
+			// Two hex digits are combined directly. Any other pair, or a lone last character, goes
+			// through Substring and Convert, which raise the exception for it.
+			if(i + 1 < count && Uri.IsHexDigit(encryptedHex[i]) && Uri.IsHexDigit(encryptedHex[i + 1]))
+				encBytes[i/2] = (byte)((Uri.FromHex(encryptedHex[i]) << 4) | Uri.FromHex(encryptedHex[i + 1]));
+			else
+				encBytes[i/2] = Convert.ToByte("0x" + encryptedHex.Substring(i, 2), 16);
 		}
 
 		using( RijndaelManaged alg = new RijndaelManaged() )
